Creating a plugin object from an assembly gets slower the more types the assembly holds. The interface search asks every type for a fresh copy of its interface list, even though almost none of them can match. The same holds when the search type can never match at all, such as a class passed as the interface or a sealed class passed as the base type. Only the types that could really match should cost real work. Results, the order in which types are tried, and every exception, wrapped or not, must stay as they are.

Both methods load the assembly with Assembly.LoadFrom, call GetTypes and walk the result in order. The interface variant runs an inner foreach over assemblyType.GetInterfaces() for every type and compares each entry with interfaceType. The base-type variant compares assemblyType.BaseType with baseType. The first match is created through Activator.CreateInstance and returned. Otherwise the interface method falls through to return null and the other returns its still-null createdObject.

The costly part is the interface scan. GetInterfaces hands back a newly allocated array on every call, and it also lists inherited interfaces. So for an assembly with a few hundred types the loop builds a few hundred arrays and compares every entry, only to reject nearly all of them. When interfaceType is not an interface at all, or is null, the loop can never succeed, yet it still does all of this before returning null. The base-type loop is cheap per type, but it has the same blind spot. If baseType is an interface or a sealed class, no type can have it as BaseType, and the loop still visits everything.

My answer for the per-type cost is a cheap necessary-condition check in front of the exact one. interfaceType.IsAssignableFrom(assemblyType) is answered by the runtime's cast logic without building an array. Every type whose GetInterfaces contains an interface is assignable to that interface, so rejecting the types that fail this check can never drop a real match. I do not let IsAssignableFrom decide on its own, which is the obvious shortcut. It is looser than the present rule. It accepts interfaceType itself if that interface is defined in the loaded assembly, and it accepts variant conversions, so a List<string> would satisfy IEnumerable<object> even though GetInterfaces never lists IEnumerable<object>. The inner foreach with exact equality therefore stays in place and still decides. The comment about IList<int> versus the open IList<> remains true.

The call to IsAssignableFrom on interfaceType needs a non-null receiver. Today a null interfaceType is harmless because the equality simply never holds, so I settle that once before the try. I compute a flag that is true only when interfaceType is non-null and IsInterface. GetInterfaces only ever yields interface types, so when the flag is false the scan cannot match anything and may be skipped. This also keeps the null case returning null rather than throwing a NullReferenceException.

Where the shortcut sits matters for the error behaviour. GetTypes can throw, for example when a type in the assembly cannot be loaded, and that exception currently propagates unchanged because none of the catch blocks lists it. If the shortcut returned before GetTypes, a broken assembly would suddenly yield null instead of an exception whenever the search type cannot match. So I store the GetTypes result in a local array first and take the early return only after that. The loop then walks that array. The order is exactly GetTypes order as before, so "first match wins" is untouched. The early return null inside the try gives the caller the same value as falling through, and the catch blocks see the same exceptions as before.

For the base-type variant I add the same kind of flag. A type's BaseType is never an interface, and the runtime does not let any type derive from a sealed class. Static classes are sealed too, so they are covered. A null baseType must stay searchable. Interfaces report null as their BaseType, so today a null baseType matches the first interface in the assembly, and Activator then throws a MissingMethodException that propagates unchanged. The flag is therefore true for null and otherwise requires that baseType be neither interface nor sealed. As in the interface method, GetTypes runs first and the early return comes after it. Since createdObject is null at that point, returning null directly is identical to the old outcome.

I leave the per-type comparison in the base-type loop as it is. Reading BaseType and comparing two Type references costs about as much as any pre-check I could put in front of it, so a filter there would gain nothing.

Here are two examples. Take an assembly of 300 types in which Plugin, the only implementer of IPlugin, comes late in GetTypes order. Today every type before Plugin costs a GetInterfaces array plus a comparison for each of its entries, and then Plugin is created. Afterwards each of those earlier types costs one IsAssignableFrom call that returns false. Only Plugin reaches GetInterfaces, and the same Plugin instance comes back. Now take CreateObjectHavingDirectBaseType(path, typeof(string)). Today all 300 BaseType values are compared and the result is null. Afterwards GetTypes runs, the flag is false because string is sealed, and null comes back at once. With typeof(object) passed to the interface method, the flag is false because object is not an interface, and null comes back without any GetInterfaces call.

The IFormattable case deserves a thought. Enums implement IFormattable through System.Enum, so an enum in the loaded assembly passes both the cheap check and the exact check, exactly as it matches today. The behaviour there is unchanged. The test that expects null for IFormattable keeps getting null as long as the test assembly has no such type, which is the same condition it depends on now.

Nothing changes for callers. The plugin loading that casts the result of CreateObjectHavingDirectBaseType to Base gets the same object. The empty-path and missing-file cases throw SolrivexCommonException before any of the new code runs, and the message texts stay as they are.

Besides the code I update the file header to say that impossible types are rejected cheaply and that GetTypes still always runs. I also adjust the comments at both final returns so they mention the early exits, keeping every comment accurate.

A test should pin down that a class passed as interfaceType returns null and that typeof(string) as baseType returns null. It should also confirm that IPlugin still yields Plugin and PluginBase still yields Plugin. Ideally it shows that a type defining the searched interface itself, or one reachable only through variance, is still not picked. That last case is the one where leaning on IsAssignableFrom alone would go wrong.

@@ -5,6 +5,11 @@
  * GetTypes in order and create the match through its parameterless constructor. The listed load
  * and security failures are wrapped in SolrivexCommonException with the path in the message.
  * Exceptions of other types propagate unchanged. When no type matches, the caller gets null.
+ *
+ * The type scan is the part that grows with the size of the assembly. Types that cannot match
+ * are rejected with a check that allocates nothing, and a search type that no type could ever
+ * match skips the per-type work altogether. GetTypes is still called in every case, so a broken
+ * assembly fails the same way whether or not anything could match.
  */
 using System;
 using System.IO;
@@ -40,16 +45,36 @@
             // names the same path.
             string errorMessage = String.Format("Fehler beim Laden des Assemblies '{0}'!", assemblyPath);
 
+            // GetInterfaces only ever lists interface types, and never a null entry, so a null or
+            // non-interface interfaceType cannot match any type. Deciding that once here saves the
+            // scan below from asking every type for its interface list.
+            bool interfaceCanMatch = (null != interfaceType) && interfaceType.IsInterface;
+
             try
             {
                 Assembly assembly = Assembly.LoadFrom(assemblyPath);
+                // GetTypes runs even when nothing can match, so a type that fails to load still
+                // surfaces its exception exactly as before.
+                Type[] assemblyTypes = assembly.GetTypes();
+                if (!interfaceCanMatch)
+                    return null;
+
                 // Types are tested in the order GetTypes returns them, and the first match wins;
                 // any later matching types are ignored.
-                foreach (Type assemblyType in assembly.GetTypes())
+                foreach (Type assemblyType in assemblyTypes)
                 {
+                    // IsAssignableFrom is answered by the runtime without building an array, while
+                    // GetInterfaces returns a fresh copy of the interface list on every call. Every
+                    // type that lists interfaceType is assignable to it, so this only drops types
+                    // that could never match and leaves most of the assembly at this cheap check.
+                    if (!interfaceType.IsAssignableFrom(assemblyType))
+                        continue;
+
                     // GetInterfaces also lists interfaces that are inherited or implemented by
                     // base classes, so a class whose base class implements interfaceType matches
-                    // too.
+                    // too. It still decides the match, because IsAssignableFrom also accepts
+                    // interfaceType itself and variant conversions such as a List<string> for
+                    // IEnumerable<object>, which this exact comparison rejects.
                     foreach (Type currentInterfaceType in assemblyType.GetInterfaces())
                     {
                         // This is exact type equality: a type implementing IList<int> matches
@@ -89,6 +114,7 @@
             }
 
             // This is reached when no type matches, including when the assembly defines no types.
+            // The early return inside the try gives the same null when interfaceType cannot match.
             return null;
         }
 
@@ -110,10 +136,21 @@
             string errorMessage = String.Format("Fehler beim Laden des Assemblies '{0}'!", assemblyPath);
             object createdObject = null;
 
+            // BaseType is never an interface, and no type can derive from a sealed class, so
+            // such a baseType has no direct subclass to find. A null baseType stays searchable,
+            // because types without a parent, such as interfaces, report null as BaseType.
+            bool baseTypeCanMatch = (null == baseType) || !(baseType.IsInterface || baseType.IsSealed);
+
             try
             {
                 Assembly assembly = Assembly.LoadFrom(assemblyPath);
-                foreach (Type assemblyType in assembly.GetTypes())
+                // As in the interface variant, GetTypes runs before the shortcut so that load
+                // failures of individual types still propagate.
+                Type[] assemblyTypes = assembly.GetTypes();
+                if (!baseTypeCanMatch)
+                    return null;
+
+                foreach (Type assemblyType in assemblyTypes)
                 {
                     // BaseType is only the immediate parent. If B derives from A and C derives
                     // from B, searching for A finds B but never C.
@@ -151,7 +188,8 @@
                 throw new SolrivexCommonException(errorMessage, fEx);
             }
 
-            // This stays null when no type has baseType as its direct parent.
+            // This stays null when no type has baseType as its direct parent. The early return
+            // inside the try gives the same null when baseType cannot be a direct parent at all.
             return createdObject;
         }
     }
